Loading a scenario links each environment part and each student to its visual by name, but a single name that is missing from the visuals catalogue makes the whole linking step throw partway through. The parts after the failing one are then never linked, and nothing says which names were at fault. Callers such as the scenario loader need a way to ask, before linking and without changing the environment, which visual names cannot be resolved. Then a bad scenario file can be reported clearly or rejected instead of ending in a half-linked environment.

SetVisuals walks the four room-level parts in a fixed order (Campus, School, TeachersRoom, Classroom) and then every student in Classroom.Students. For each one whose Visual is still null and whose VisualName is neither null nor empty, it calls First on the matching catalogue list, comparing Name with the VisualName exactly. When no entry matches, First throws InvalidOperationException. The existing comments already say this outright: the exception stops every later part from being linked, and a failed student lookup leaves the room-level parts already set. So the method is fail-fast and partial, and the exception carries only the generic "sequence contains no matching element" message. It names neither the part nor the missing name.

The scenario loader probably deserialises the environment and calls SetAiDefaults and then SetVisuals right away. So a typo in one student's visual name inside saved scenario data shows up as an unexplained exception after some parts have already been changed. What is missing is a read-only check that answers one question: which lookups would fail, and for what names.

I could change SetVisuals itself to use FirstOrDefault and skip unknown names. But that changes what existing callers get. Today they get an exception, and under that change they would silently get a null Visual that later code would trip over somewhere far from the cause. The task also does not ask to change the exceptions. Another option, wrapping each lookup in a try/catch, has the same problem and also hides the order-dependent partial state. A separate query method that leaves SetVisuals untouched is the least intrusive option. Callers who want validation call it first. Everyone else sees no difference.

The new public method, FindMissingVisualNames, takes the same Visuals argument and returns a List<string>. That needs System.Collections.Generic, so the import is part of the change. It has to mirror SetVisuals exactly, or it will report names that SetVisuals would never look up, or miss ones it would. So it uses the same guard for each part: Visual == null and !string.IsNullOrEmpty(VisualName). Then it tests with Any and the same x.Name == VisualName predicate against the same catalogue list. It checks in the same order, the four room-level parts first and then the students, so the first entry in the list is exactly the lookup on which SetVisuals would throw. A null catalogue makes SetVisuals do nothing, so nothing can fail, and the method returns an empty list rather than throwing. Because it never assigns anything, it has no effect on the environment, and it does not depend on SetVisuals or SetAiDefaults having run.

Students need to be identified in the report. I don't want to rely on any student property other than Visual and VisualName, since those are the only ones SetVisuals already uses. So each student entry gives the student's position in Classroom.Students, counted in the foreach, along with the missing name. Each entry therefore reads like "Campus: name" or "Student 3: name". Two students with the same unknown name produce two entries. That is right, because SetVisuals would attempt two lookups.

One edge case stays as it is. If a catalogue list such as StudentVisuals were itself null, First throws ArgumentNullException today, and Any will too. The check reflects the same data assumptions as the linking step and does not invent a new rule for them. A student or part whose Visual is already set is skipped even if its name would not resolve. That matches SetVisuals keeping an existing visual.

Here is a worked example. Take a catalogue whose SchoolVisuals holds "Primary" and whose StudentVisuals holds "Boy1". The environment has School.VisualName "Primary", Campus.VisualName empty, and two students named "Boy1" and "Girl9", all Visuals null. Today SetVisuals skips Campus, links School, links TeachersRoom and Classroom if their names exist, links student 0, and then throws on "Girl9". With the new method called first, the result is a single entry, "Student 1: Girl9", and nothing is modified. If School.VisualName were "Primry" instead, the list would start with "School: Primry" and also contain the student entry. SetVisuals would stop at the first of the two.

Comments need to follow. The file header says "neither method depends on the other having run". With a third method that becomes "none of these methods", and the header should mention the new check. The comment above the first First call should point out that the failing names can be listed beforehand, and the student-loop comment can note that students are reported by position. The constructor comment about all five parts existing still holds, and it is what lets the new method read Classroom.Students and each VisualName without null checks.

A test should pin down a few things. A null catalogue gives an empty list. A fully resolvable environment gives an empty list, and SetVisuals then links without throwing. A missing room-level name and a missing student name each appear once, in SetVisuals order. An already-set Visual suppresses its entry. And calling the method leaves every Visual exactly as it was.

@@ -2,10 +2,12 @@
  * Gathers a scenario's campus, school, teachers' room, classroom and other environment item into
  * one object, each saved as an XML element, along with an icon name. After loading, SetVisuals
  * links each part and each student to its visual by name. SetAiDefaults gives every student with a
- * preset personality type the matching personality. Neither method depends on the other having
- * run.
+ * preset personality type the matching personality. FindMissingVisualNames lists, without changing
+ * anything, each visual name that SetVisuals would look up but not find. None of these methods
+ * depends on another having run.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -74,7 +76,8 @@
             {
                 // A visual that is already set is kept, and a null or empty VisualName is skipped.
                 // Otherwise First throws InvalidOperationException when no entry has exactly that
-                // name, which stops every later part from being linked.
+                // name, which stops every later part from being linked. FindMissingVisualNames
+                // reports such names beforehand without linking anything.
                 if (this.Campus.Visual == null && !string.IsNullOrEmpty(this.Campus.VisualName))
                 {
                     this.Campus.Visual = Visuals.CampusVisuals.First(x => x.Name == this.Campus.VisualName);
@@ -97,6 +100,7 @@
 
                 // Students are resolved the same way against StudentVisuals, after the four
                 // room-level parts, so a failed student lookup leaves those parts already linked.
+                // FindMissingVisualNames reports such a student by its position in Students.
                 foreach (var student in this.Classroom.Students)
                 {
                     if (student.Visual == null && !string.IsNullOrEmpty(student.VisualName))
@@ -106,5 +110,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every visual name that SetVisuals would look up but cannot find in the given
+        /// Visuals catalogue. Nothing in this object is changed.
+        /// </summary>
+        /// <param name="Visuals"></param>
+        /// <returns>One entry per failing lookup, in the order SetVisuals performs them; empty when SetVisuals would link everything</returns>
+        public List<string> FindMissingVisualNames(Visuals Visuals)
+        {
+            List<string> missing = new List<string>();
+
+            // A null catalogue makes SetVisuals do nothing, so no lookup can fail.
+            if (Visuals == null)
+                return missing;
+
+            // Same conditions as SetVisuals: a part is only checked while its Visual is null
+            // and its VisualName is neither null nor empty.
+            if (this.Campus.Visual == null && !string.IsNullOrEmpty(this.Campus.VisualName)
+                && !Visuals.CampusVisuals.Any(x => x.Name == this.Campus.VisualName))
+            {
+                missing.Add("Campus: " + this.Campus.VisualName);
+            }
+
+            if (this.School.Visual == null && !string.IsNullOrEmpty(this.School.VisualName)
+                && !Visuals.SchoolVisuals.Any(x => x.Name == this.School.VisualName))
+            {
+                missing.Add("School: " + this.School.VisualName);
+            }
+
+            if (this.TeachersRoom.Visual == null && !string.IsNullOrEmpty(this.TeachersRoom.VisualName)
+                && !Visuals.TeachersRoomVisuals.Any(x => x.Name == this.TeachersRoom.VisualName))
+            {
+                missing.Add("TeachersRoom: " + this.TeachersRoom.VisualName);
+            }
+
+            if (this.Classroom.Visual == null && !string.IsNullOrEmpty(this.Classroom.VisualName)
+                && !Visuals.ClassroomVisuals.Any(x => x.Name == this.Classroom.VisualName))
+            {
+                missing.Add("Classroom: " + this.Classroom.VisualName);
+            }
+
+            // Students are named by their position in Classroom.Students.
+            int index = 0;
+            foreach (var student in this.Classroom.Students)
+            {
+                if (student.Visual == null && !string.IsNullOrEmpty(student.VisualName)
+                    && !Visuals.StudentVisuals.Any(x => x.Name == student.VisualName))
+                {
+                    missing.Add("Student " + index + ": " + student.VisualName);
+                }
+                index++;
+            }
+
+            return missing;
+        }
     }
 }
